After the standard domain module is torn down, much of what it set up stays in memory. The per-operation services, several shared helper services and the system performance result service are still registered, so they and everything they hold stay reachable until the process ends. The last of these can even be looked up after it has been disposed. Teardown should let go of every service that initialization registered, so a long-running host gets that memory back. Looking up any of these services after teardown should no longer find one. Disposal order and everything before teardown must stay as they are.

The cost I want to remove is retained memory, not time spent in a loop. This module runs once at start and once at teardown, so it has no inner loop worth tuning. What it does control is how long a large set of service objects stays alive. Initialize puts them into a process-wide directory, and anything still registered there after Disintegrate stays reachable, together with whatever it has accumulated.

The clearest case is the system performance result service. Disintegrate fetches ISystemPerformanceResultService, calls Dispose on it if it is not null, and moves on to PipesimActiveSystem.Instance. The comment there says outright that the registration is left in place. The disposed object therefore stays in the directory, and because it was built around the OperationService registered for SystemPerformanceOperation, it keeps that one alive too.

The keyed operation services have the same problem on a larger scale. Initialize uses the three-argument AddService to register one IOperationService per operation type, for example NodalAnalysisWriter under NodalAnalysisOperation and SimpleNetworkSimulationEngine under NetworkSimOperation. ESP design has its own unregister method, but the other fifteen operation types have no counterpart. Some shared services, such as IGISElevationService and IDefaultEnvironmentalDataService, are also added and never taken out. How much each one holds depends on its own code, but a handler that has processed results may well carry a good deal.

The remedy is to complete the teardown with the two removal calls it already relies on. Registrations with a single type go through NuSystem.Services.RemoveService, as their neighbours do. Keyed ones go through ServiceDirectory.RemoveService with the operation type and typeof(IOperationService), the form the ESP teardown uses. I put the fifteen keyed removals in a private static method, UnregisterOperationServices, next to the ESP pair, which keeps Disintegrate readable. I also leave a remark beside the keyed registrations, because the two lists have to be kept in step by hand.

I considered driving registration and removal from one shared array of operation types. Each type is paired with a different handler, though, so registration would need a table of types and instances, and the start-up code would have to be rewritten for a teardown problem. Clearing the whole directory would be shorter but wrong, since other modules probably register services there as well. Doing the work in Dispose is no better: the module's teardown lives in Disintegrate, and a second path would raise questions about order.

Order is the part that needs care. The result service must be disposed while the OperationService behind it is still registered, so its own removal and the keyed removals come after service.Dispose(). The shared helpers go after that too, so the earlier Dispose calls can still look them up. IJsonVersionInfoProvider is the exception: it is removed right beside IArchiveService, because both keys point to the archive instance, and the owned instances are already disposed by then. Leaving either key in place would keep that archive reachable.

All of this still happens before PipesimActiveSystem.Instance is disposed, which keeps the active system outermost. The consequence is that its Dispose now runs without helpers such as IModelItemHandler in the directory. It already runs without IWorkspaceUpgradeService, IWellStreamEquipmentService and IResultService, so it is probably indifferent, but that should be checked before this goes in. I add no Dispose calls for the newly removed services. Whether any of them needs one is a separate question, and calling it here would change more than reachability.

Two lookups show the difference. Today, asking for IOperationService under NodalAnalysisOperation after Disintegrate still returns the NodalAnalysisWriter from Initialize; under the new lines that key has been removed and the lookup finds nothing. Asking for ISystemPerformanceResultService today returns the object whose Dispose has just run; afterwards there is no registration to return. While the module is initialized, both lookups give what they give now, because no registration call changes.

That is also the one thing a caller can notice: code that still asks for these services after teardown stops getting an instance. Such code would be using parts of a domain whose archive, results and active system are already gone, so finding nothing is the more honest answer. ModelApiInternalModule creates this class with the parameterless constructor, and that is unaffected. Two comments become inaccurate and need rewording: the file header's summary of what Disintegrate removes, and the remark that the result service's registration stays in place.

A test should initialize the module, disintegrate it, and assert that each of the fifteen operation keys and each newly removed interface no longer resolves. It should also check that the result service is disposed while the SystemPerformanceOperation registration still exists, since a later reordering could easily break that. A weak reference to one handler, checked after a forced collection, would pin down the memory goal itself, provided nothing else in the test holds on to it.

@@ -3,7 +3,8 @@
  * PipesimActiveSystem and then registers service instances in ServiceDirectory, some keyed by an
  * operation type plus the interface they serve. It keeps the result, archive and two engine client
  * instances in fields. Disintegrate disposes those owned instances, removes registrations by type
- * from NuSystem.Services, disposes the ESP design and system performance result services, and
+ * from NuSystem.Services and by operation type from ServiceDirectory, disposes the ESP design and
+ * system performance result services before their registrations go, and
  * finally disposes PipesimActiveSystem.Instance. Integrate, IntegratePresentation and Dispose do
  * nothing, so Disintegrate is the only teardown path.
  */
@@ -80,6 +81,9 @@
 			// Registrations are removed only after the owned instances are disposed.
 			// IDirectoryService and IExportModifiedWellsService are removed here even when
 			// Initialize kept an existing registration.
+			// The archive instance is registered under two keys. Both are removed, because either
+			// one left behind would keep the disposed archive reachable.
+			NuSystem.Services.RemoveService(typeof(IJsonVersionInfoProvider));
 			NuSystem.Services.RemoveService(typeof(IArchiveService));
 			NuSystem.Services.RemoveService(typeof(IResultStorageService));
 			NuSystem.Services.RemoveService(typeof(IResultService));
@@ -97,14 +101,28 @@
 			NuSystem.Services.RemoveService(typeof(IWorkspaceUpgradeService));
 			NuSystem.Services.RemoveService(typeof(IExportModifiedWellsService));
 			NuSystem.Services.RemoveService(typeof(IWellStreamEquipmentService));
-			// Fetched after the removals above and disposed, but its registration is left in
-			// place. It was built around the OperationService registered for
-			// SystemPerformanceOperation.
+			// Fetched after the removals above and disposed while the OperationService registered
+			// for SystemPerformanceOperation, which it was built around, is still in place. Both
+			// registrations are removed right after.
 			ISystemPerformanceResultService service = ServiceDirectory.GetService<ISystemPerformanceResultService>();
 			if (service != null)
 			{
 				service.Dispose();
 			}
+			NuSystem.Services.RemoveService(typeof(ISystemPerformanceResultService));
+			StandardDomainModule.UnregisterOperationServices();
+			// These are only removed, not disposed, so that their memory can be reclaimed. They go
+			// after the Dispose calls above, which can therefore still look them up.
+			NuSystem.Services.RemoveService(typeof(IModelItemHandler));
+			NuSystem.Services.RemoveService(typeof(ICompositionalFluidCreator));
+			NuSystem.Services.RemoveService(typeof(IDefaultEnvironmentalDataService));
+			NuSystem.Services.RemoveService(typeof(IGISElevationService));
+			NuSystem.Services.RemoveService(typeof(IVersionHandlingService));
+			NuSystem.Services.RemoveService(typeof(IEngineExtraOutputService));
+			NuSystem.Services.RemoveService(typeof(ICanCreateBulkStreamService));
+			NuSystem.Services.RemoveService(typeof(Velroren.Production.Engineering.CommonInterfaces.IResourceStringService));
+			NuSystem.Services.RemoveService(typeof(Production.Engineering.Model.StandardDomain.PublicInterfaces.CalibrationPlot.IBlackOilTuningService));
+			NuSystem.Services.RemoveService(typeof(Production.Engineering.Model.StandardDomain.PublicInterfaces.IFlowCorrelationsDisplayService));
 			(PipesimActiveSystem.Instance as IDisposable)?.Dispose();
 		}
 
@@ -126,7 +144,8 @@
 			ServiceDirectory.AddService(typeof(IDefaultEnvironmentalDataService), new DefaultEnvironmentalDataService());
 			ServiceDirectory.AddService(typeof(IGISElevationService), new GISElevationService());
 			// The three-argument form keys each IOperationService by its operation type, so each
-			// operation type resolves to its own handler.
+			// operation type resolves to its own handler. UnregisterOperationServices removes the
+			// same keys, so an operation type added here has to be added there as well.
 			ServiceDirectory.AddService(typeof(NodalAnalysisOperation), typeof(IOperationService), new NodalAnalysisWriter());
 			ServiceDirectory.AddService(typeof(NetworkSimOperation), typeof(IOperationService), new SimpleNetworkSimulationEngine());
 			ServiceDirectory.AddService(typeof(WellOptimizerOperation), typeof(IOperationService), new WellOptimizerOperationService());
@@ -201,6 +220,30 @@
 			ServiceDirectory.AddService(typeof(ESPDesignOperation), typeof(IOperationService), obj);
 		}
 
+		/// <summary>
+		/// Removes the IOperationService registered for each operation type in Initialize, so the
+		/// handlers and what they hold can be reclaimed after teardown. ESPDesignOperation is not
+		/// listed, because UnregisterEspDesignOperationService disposes and removes it.
+		/// </summary>
+		private static void UnregisterOperationServices()
+		{
+			ServiceDirectory.RemoveService(typeof(NodalAnalysisOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(NetworkSimOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(WellOptimizerOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(PressureTempProfileOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(VFPTablesOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(SystemAnalysisOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(GLDiagnosticsOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(GLDesignOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(GLDipOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(GLResponseOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(DataMatchingOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(DataComparisonOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(WellCurvesOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(SystemPerformanceOperation), typeof(IOperationService));
+			ServiceDirectory.RemoveService(typeof(WellCalibrationOperation), typeof(IOperationService));
+		}
+
 		private static void UnregisterEspDesignOperationService()
 		{
 			// Relies on RegisterEspDesignOperationService having run: the lookup is cast and
